EnsureSchema remembers only that a database has been prepared, not which script prepared it. If a second creation script is requested for the same connection string, the call returns silently and its tables are never created.

Let a database's schema be built from several embedded scripts, named together in one call or in separate calls. Each should run once per database, in the order given. A wrong script name should stop the call before any of its scripts runs. After a failure, only the unfinished scripts should be retried. Existing calls that pass one script must keep working unchanged.

EnsureSchema takes a connection string and one script name, but the name plays no part in deciding whether there is work to do. The guard is Prepared.Contains(connectionString), and the entry stored at the end is the connection string alone. So the method really answers "has anything been run on this database", while its caller is asking "has this script been run on this database". The two questions agree only as long as every database has exactly one script.

A concrete case shows the gap. Say the connection string is "Data Source=data/shop.db" and the first call passes "ProductSchema.sql". Prepared is empty, the script runs, and the string is stored. A second call with the same connection string and "CommonSchema.sql" finds the string in Prepared and returns. No exception is raised, and the second script's tables do not exist unless something else creates them. The first sign of trouble is probably a missing-table error from some later query, well away from the cause.

The factory asks for ProductSchema.sql on a shop's ProductConnectionString and CommonSchema.sql on its CommonDBConnStr. With two different strings that works today. If a shop is ever configured with the same string for both, the common tables are skipped. It is also the obstacle to splitting a growing schema into more than one file, which is the feature I want to allow.

The record therefore has to hold script names per database. I turn Prepared into a dictionary from connection string to a set of script names. Gluing the two strings into one key in the existing set would also work, but it needs a separator that can appear in neither part, and the nested set states the relation directly. Prepared stays a static readonly object, so it still serves as the lock target, and the lock still covers both the check and the run.

For the signature I make the last parameter a params array of names. A call that passes a single string still compiles and becomes a one-element array, so both factory calls stay as they are. A separate overload taking a list would leave two entry points with the same rule to maintain. The parameter's name becomes plural, which would matter only to a caller using a named argument; the factory's calls are positional. A call with no names at all becomes legal, and it simply has nothing pending and returns.

Inside the lock I build a pending list: the names not yet in the database's set and not already collected in this call. With "Data Source=data/shop.db" already holding "ProductSchema.sql", a call naming "ProductSchema.sql", "CommonSchema.sql" and "CommonSchema.sql" again leaves one pending entry, "CommonSchema.sql". The two-call example above gives the same pending list on its second call, so that script now runs. When the list is empty the method returns at the same point as today, before the folder is created or a connection opened. A list rather than a set is used for pending because later scripts may rely on tables made by earlier ones, so order matters.

Reading needs care once there are several scripts. Today the StreamReader is constructed before the connection, so an unknown resource name gives a null stream and an ArgumentNullException before the database is opened. If I read each script just before running it, a misspelt second name would surface only after the first script had changed the database. I read all pending texts first and open the connection afterwards. That keeps the present order for a single script and means a wrong name in a list stops the call with nothing run. The folder may already have been created by then, exactly as now.

Each name is recorded right after its own command succeeds, not once at the end. If the first of two scripts succeeds and the second throws, the first is in the set and the second is not, so the next call runs only the second. For a single script this is the same rule as today: a failure leaves nothing recorded and the call is retried. A database's empty set may remain after a failed first call, which is harmless because an empty set skips nothing.

I considered wrapping the whole run in one transaction so that a list either applies fully or not at all. I leave that out, because a script may contain its own transaction statements or pragmas that do not behave the same inside one, and that would still have to be checked. Recording per script gives a sensible retry without changing how any script executes. Prepared lives only in memory, so the scripts are run again after a restart already and probably tolerate existing tables.

A test should use a temporary database file and two small embedded scripts. It should pin down that two separate calls with different names create both sets of tables, that one call with both names does the same in order, and that repeating a name does not run it twice; a script that inserts a row makes that easy to count. It should also cover a list whose last name is unknown, expecting the exception and no tables, and a list whose second script is invalid, expecting the first not to run again on the next call.

@@ -2,7 +2,7 @@
  * Shared SQLite plumbing for the Shopyy data layer, built on two static collections that each
  * guard themselves with a lock. GetCurrentDBLock hands out one AutoResetEvent per shop name for
  * callers to serialise writes. GetDataSet fills a DataSet from a caller-owned command.
- * EnsureSchema runs an embedded creation script once per connection string.
+ * EnsureSchema runs one or more embedded creation scripts, each once per connection string.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +15,8 @@
     public class DALHelper
     {
         private static readonly Dictionary<string, AutoResetEvent> DBLock = new Dictionary<string, AutoResetEvent>();
-        private static readonly HashSet<string> Prepared = new HashSet<string>();
+        // Connection string -> names of the scripts that have already run on that database.
+        private static readonly Dictionary<string, HashSet<string>> Prepared = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// One write lock per shop name, created signalled so the first writer passes.
@@ -60,15 +61,33 @@
         }
 
         /// <summary>
-        /// Creates the database's folder and the tables of the embedded script once per database.
+        /// Creates the database's folder and the tables of the embedded scripts. The scripts run
+        /// in the order given, each once per database, whether they are named in one call or in
+        /// several.
         /// </summary>
-        public static void EnsureSchema(string connectionString, string script)
+        public static void EnsureSchema(string connectionString, params string[] scripts)
         {
-            // The lock is held while the script runs, so two threads cannot both create one
+            // The lock is held while the scripts run, so two threads cannot both create one
             // database's tables.
             lock (Prepared)
             {
-                if (Prepared.Contains(connectionString))
+                HashSet<string> done;
+                if (!Prepared.TryGetValue(connectionString, out done))
+                {
+                    done = new HashSet<string>();
+                    Prepared.Add(connectionString, done);
+                }
+                // A list keeps the caller's order, since a later script may need the tables of an
+                // earlier one. A name given twice is taken once.
+                List<string> pending = new List<string>();
+                foreach (string script in scripts)
+                {
+                    if (!done.Contains(script) && !pending.Contains(script))
+                    {
+                        pending.Add(script);
+                    }
+                }
+                if (pending.Count == 0)
                 {
                     return;
                 }
@@ -78,18 +97,30 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                using (var reader = new StreamReader(typeof(DALHelper).Assembly.GetManifestResourceStream(script)))
+                // All scripts are read before the database is opened, so a wrong name stops the
+                // call before any of them has run.
+                List<string> texts = new List<string>();
+                foreach (string script in pending)
+                {
+                    using (var reader = new StreamReader(typeof(DALHelper).Assembly.GetManifestResourceStream(script)))
+                    {
+                        texts.Add(reader.ReadToEnd());
+                    }
+                }
                 using (SQLiteConnection connection = new SQLiteConnection(connectionString))
                 {
                     connection.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(reader.ReadToEnd(), connection))
+                    for (int i = 0; i < pending.Count; i++)
                     {
-                        cmd.ExecuteNonQuery();
+                        using (SQLiteCommand cmd = new SQLiteCommand(texts[i], connection))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        // Recorded only after the script succeeds, so the next call retries a
+                        // failed script without repeating the ones before it.
+                        done.Add(pending[i]);
                     }
                 }
-                // Recorded only after the script succeeds, so a failed run is retried on the next
-                // call.
-                Prepared.Add(connectionString);
             }
         }
     }
